On the building selection page, the code that works with the chosen site, building and file checks what kind of entry it has and then converts it again, sometimes several times for the same value. This is hard to read, buries the matching of saved sites and buildings under needless nesting, and lets a selection change between the check and the conversion, which can throw. Each selected value should be examined once and then used under a clear name. Which site, building and export settings result from a given selection must stay exactly as today.

The lists behind this page mix real entries with text placeholders, so everything is held as object and the code must ask what it has before using it. That is reasonable. The awkward part is how it asks: it tests the type with `is`, then casts the same expression again on another line. The test's result is thrown away and the reader has to confirm that both lines speak of the same thing.

The clearest case is the start of `UpdateBuildings`. It returns unless `SelectedSite` is a `ViewSite`, and then reads `SelectedSite` a second time to cast it. `UpdateBuildingModels` does the same with `SelectedBuilding` and `ViewBuilding`. Both are settable selections rather than locals, so two reads are not guaranteed to return the same object.

That matters because both methods take a single `object context`, the shape of a thread pool callback, and probably run away from the UI thread. Suppose `SelectedSite` is the site with ID 7 when the test runs, and the user picks the prompt entry just before the cast. The test has passed, the second read returns a placeholder, and the cast throws `InvalidCastException` with nothing nearby to catch it.

A type pattern closes that gap and reads better. With `if (!(SelectedSite is ViewSite site)) return;` the property is read once, and `site` is the object that was tested. In the same scenario the method carries on with site 7. If the placeholder is already selected at the single read, it returns as it does now. Null also fails the pattern, just as it fails the plain `is` test, so an empty selection still returns early.

I rely here on a scoping rule worth remembering: a pattern variable declared in an `if` condition belongs to the enclosing block, and after a negated test that returns it is definitely assigned. So `site` and `building` remain usable in the rest of their methods under the names they already have, and the code that follows needs no change.

The same rule limits how far I go in `UpdateRestrictionsInfo`. It would be tempting to fold the `context != null` check and the `as ModelMatch` conversion into one pattern too. That would lift `mm` into the method's outer scope, where it would clash with any later loop variable of that name. It would also quietly accept a context of the wrong type, which today fails on `mm.SelectedFile`. I leave those two lines alone and only name the selected file.

Inside that method `mm.SelectedFile` is tested and then cast to reach `Model`, again two reads of a settable property. The second read sits before the `try`, so a failure there would not be caught by it. Binding `selectedFile` in the condition removes that read. The row's `CheckedModel` is cast twice as well, once for the file name and once for the Guid, and a single `localModel` serves both.

I keep `localModel` inside the `try` on purpose. If the cast or the access to `model` fails today, it fails within that block and is handled there. Hoisting the local above the `try` next to `selectedModel` would look tidier, but it would turn a handled failure into an unhandled one. The arguments to `GetExportSettings` keep their order and values, including the fallback to 0 for the site ID.

The saved-site loop shows how the idiom obscures logic. It tests `site is ViewSite`, casts to `viewsite`, compares IDs, and then has two branches that both assign `target` and both break. The only real difference is that the conflicting branch also clears `useDefaultTarget`. With the pattern and the ID comparison in one condition, the body becomes: note a conflict if there is one, take the site, stop.

Checking with values: two models saved with sites 7 and 7 give a null `target` first, so it becomes site 7; the second pass finds an equal site and leaves `useDefaultTarget` true. With 7 and 9, the second pass finds a non-null, unequal `target`, clears the flag, sets `target` to site 9 and breaks. Both the present and the new form give exactly these results. A placeholder is skipped in both, because it never reaches the ID comparison.

The building loop is the same shape with `BuildingID` and `SelectedBuildingID`, using `is` followed by `as`, so it gets the same treatment. I rename the loop variable to `entry` in both, since calling it `site` or `building` before the test is misleading when it may be a prompt. I considered one generic helper for the two loops, but it would need an ID selector and a way to return both the flag and the target, which is more machinery than two short loops deserve.

The confirm step guarded by `CommitComplete` casts `SelectedSite` three times and `SelectedBuilding` twice just to pull out five values. Here I keep a hard cast rather than a pattern, because a wrong selection at this point is a programming error and currently throws. One cast into `site` and one into `building` preserves that: a placeholder still gives `InvalidCastException`, a null still fails on the first member access, and the site is still examined before the building.

This does not cancel stale work. If the user changes site after `UpdateBuildings` has read it, the load for the earlier site still runs on, as it already can when the change comes just after the cast. Solving that would need some notion of the current request and is a separate matter. The page's public surface is untouched too: the publish window constructs `BuildingSelection` without arguments and subscribes to `ReadyChanged` and `CommitComplete`, and that keeps working as it does.

A test should pin down the matching rules: agreeing saved IDs keep the default flag and pick that entry, differing IDs clear it, an ID absent from the list leaves `target` alone, and placeholders are ignored. It should also check that both loaders return without contacting the server for a placeholder or null selection. The narrow race is hard to provoke reliably, so the argument there rests on each selection being read only once. The type pattern needs C# 7, which I should confirm the project's language version allows before building.

@@ -152,12 +152,14 @@
         {
             if (CommitComplete != null)
             {
-                int siteid = ((ViewSite) Context.SelectedSite).ID;
-                string lastPublishUrl = ((ViewSite) Context.SelectedSite).ProxyUrl;
-                int rightId = ((ViewSite) Context.SelectedSite).AdminSiteRightsID;
-
-                int buildingid = ((ViewBuilding) Context.SelectedBuilding).BuildingID;
-                int baseId = ((ViewBuilding) Context.SelectedBuilding).BaseID;
+                var site = (ViewSite) Context.SelectedSite;
+                int siteid = site.ID;
+                string lastPublishUrl = site.ProxyUrl;
+                int rightId = site.AdminSiteRightsID;
+
+                var building = (ViewBuilding) Context.SelectedBuilding;
+                int buildingid = building.BuildingID;
+                int baseId = building.BaseID;
 
                 // Cleared before the checks below, so the IFC/RVT cancel leaves ExportModels empty
                 // rather than holding an earlier result.
@@ -700,22 +702,17 @@
                     // (the prompt, when there are several sites) is selected instead.
                     if (settings != null && settings.SelectedSiteID != 0)
                     {
-                        foreach (var site in targets)
+                        foreach (var entry in targets)
                         {
-                            if (site is ViewSite)
+                            if (entry is ViewSite viewsite && viewsite.ID == settings.SelectedSiteID)
                             {
-                                ViewSite viewsite = (ViewSite) site;
-                                if (viewsite.ID == settings.SelectedSiteID)
+                                if (target != null && !viewsite.Equals(target))
                                 {
-                                    if (target != null && !(viewsite).Equals(target))
-                                    {
-                                        useDefaultTarget = false;
-                                        target = viewsite;
-                                        break;
-                                    }
-                                    target = viewsite;
-                                    break;
+                                    useDefaultTarget = false;
                                 }
+
+                                target = viewsite;
+                                break;
                             }
                         }
                     }
@@ -748,9 +745,9 @@
             /// </summary>
             internal void UpdateBuildings(object context)
             {
-                if (!(SelectedSite is ViewSite)) return;
-
-                ViewSite site = (ViewSite) SelectedSite;
+                // SelectedSite is read only once, because the user can change it while this runs
+                // on a pool thread.
+                if (!(SelectedSite is ViewSite site)) return;
 
                 NavisworksClient service = Options.GetService();
 
@@ -813,22 +810,17 @@
                     // building; any disagreement falls back to targets[0].
                     if (settings != null && settings.SelectedBuildingID != 0)
                     {
-                        foreach (var building in targets)
+                        foreach (var entry in targets)
                         {
-                            if (building is ViewBuilding)
+                            if (entry is ViewBuilding viewbuilding && viewbuilding.BuildingID == settings.SelectedBuildingID)
                             {
-                                var viewbuilding = building as ViewBuilding;
-                                if (viewbuilding.BuildingID == settings.SelectedBuildingID)
+                                if (target != null && !viewbuilding.Equals(target))
                                 {
-                                    if (target != null && !(viewbuilding).Equals(target))
-                                    {
-                                        useDefaultTarget = false;
-                                        target = viewbuilding;
-                                        break;
-                                    }
-                                    target = viewbuilding;
-                                    break;
+                                    useDefaultTarget = false;
                                 }
+
+                                target = viewbuilding;
+                                break;
                             }
                         }
                     }
@@ -860,19 +852,20 @@
                 if (context != null)
                 {
                     var mm = context as ModelMatch;
-                    if (mm.SelectedFile is ViewModel.ModelListItem)
+                    if (mm.SelectedFile is ViewModel.ModelListItem selectedFile)
                     {
                         ExportSettings settings = null;
 
-                        var selectedModel = ((ViewModel.ModelListItem) mm.SelectedFile).Model;
+                        var selectedModel = selectedFile.Model;
                         var selectedSite = SelectedSite as ViewSite;
                         try
                         {
-                            var filename = Path.GetFileName(((ViewModel.ModelListItem) mm.CheckedModel).model.FileName);
+                            var localModel = ((ViewModel.ModelListItem) mm.CheckedModel).model;
+                            var filename = Path.GetFileName(localModel.FileName);
                             // Uses the local model's Guid as the file ID. Site ID and model ID
                             // fall back to 0 when no real site or no server model is selected.
                             settings = service.GetExportSettings(selectedSite != null ? selectedSite.ID : 0, 
-                                ((ViewModel.ModelListItem) mm.CheckedModel).model.Guid.ToString(),
+                                localModel.Guid.ToString(),
                                 filename,
                                 selectedModel != null ? selectedModel.ID : 0);
                         }
@@ -931,9 +924,8 @@
             /// </summary>
             internal void UpdateBuildingModels(object context)
             {
-                if (!(SelectedBuilding is ViewBuilding)) return;
-
-                ViewBuilding building = (ViewBuilding) SelectedBuilding;
+                // Read only once, for the same reason as SelectedSite in UpdateBuildings.
+                if (!(SelectedBuilding is ViewBuilding building)) return;
 
                 NavisworksClient service = Options.GetService();
                 List<ViewBuildingModel> models;
